The left column of the receipt wraps five values (full name, last name, address, service point and teller) with five hand-copied word-wrap loops. They differ only in the value and in small spacing details such as `n1+1` against `n1 + 1`. Any change to how these values wrap has to be made five times, and a slip in one copy would make one field wrap differently from the others.

The left-column wrapping should live in one place that every field uses. The printed receipt must stay exactly the same, line for line, for every input, including the existing quirks.

Inside printDoc_PrintPage, each left-column value is drawn the same way. First the label goes at e.MarginBounds.Left. Then a while loop runs on a local copy of the value in `s`. It stops when `n` is at least the remaining length. Otherwise it finds the last space in the first `n` characters and draws up to and including that space at e.MarginBounds.Left + valueOffset. It then cuts that part off and moves `line` down by lineHeight. After the loop, the remainder is drawn at the same x and `line` moves down once more. This pattern appears for FullName, LastName, Address, ServicePoint and Teller. The ServicePoint copy sits one tab deeper because it is inside the ServicePoint block.

The weakness is the duplication itself. Five copies of roughly seventeen lines carry one rule. The copies already differ cosmetically: LastName writes `s.Substring(0, n1 + 1)` with spaces and the others write `n1+1`. That is harmless today, but it shows the copies are edited one by one. If someone later changes how a cut is chosen or where the value is drawn, they have to find all five copies. Missing one would give a receipt where, say, the teller wraps differently from the address, and nothing would flag it.

My plan is to move the loop into one private method beside printString. It takes the PrintPageEventArgs, the text, the x position, the maximum characters per line, the font, the starting y and the line height. It returns the y below the last line it drew. That is the same contract printString already has, and the right column already uses it for ServiceName with `line1 = printString(...)`. Following that shape keeps the call sites uniform. Each site becomes one line: `line = printWrapped(e, gppReceipt.X, e.MarginBounds.Left + valueOffset, n, printFont, line, lineHeight);`. The label draw stays where it is at every site.

printString itself is the obvious thing to reuse, but it is not a drop-in replacement. It splits on spaces and joins words greedily against a fixed 24. It never cuts inside a word. It also trims the text first. The left-column loop behaves differently: it cuts at the last space within `n` characters and keeps that space at the end of the drawn part. When there is no space, it cuts through the word. Switching to printString would move line breaks on real receipts and change where the left column ends. That matters because the bottom of the block is `max(line, line1)`. So I need a separate method that reproduces the left-column rule exactly.

The footer loops for OperatorL and AbonentL look similar, but they follow another rule. They treat `n1 <= 0` as no space, and they draw up to but not including the space, so the next line starts with it. Those are two copies of a different rule, and they draw at a fixed x with either `line` or `line1`. Folding them into the same method would need a mode switch. That would make the new method harder to read than the loops it replaces. I leave both footer loops alone, so the file's opening comment about inline word-wrap loops stays true for them.

While reading the loop closely I checked both break conditions. The second one, `if (n1 >= s.Length) break;`, can never fire. We only get past the first check when `n < s.Length`. `n1` is then either a LastIndexOf result inside `s.Substring(0, n)`, which is below `n`, or exactly `n`. Either way `n1 < s.Length`. I drop that check in the shared method, because keeping dead code in a single canonical copy only invites confusion. This does not change behaviour.

There is one real quirk I keep on purpose. When no space exists in the first `n` characters, `n1` becomes `n` and the loop draws `s.Substring(0, n1 + 1)`. That is `n + 1` characters, not `n`. The comment at the FullName site says the value "is cut at exactly n characters", which is not what the code does. Reusing the code as it stands keeps the `n + 1` cut. I phrase the new method's summary to state that honestly, and I replace the inaccurate comment instead of carrying it over. Correcting the cut to exactly `n` is a separate decision that would shift output. It does not belong in a change meant to be invisible on paper.

Take an Address of "Baku city Nasimi district Samad Vurgun street 34" with n = 30. Its first 30 characters are "Baku city Nasimi district Sama", and the last space in them is at index 25. The loop draws the 26 characters "Baku city Nasimi district " at y = line. The remainder "Samad Vurgun street 34" is 22 characters, which is within 30, so it is drawn after the loop at line + 15, and `line` ends 30 below where it started. The new method does the same steps in the same order and returns that same y.

Now take a 35-character value with no spaces, such as an identifier pasted into Teller. Today `n1` becomes 30, the first drawn piece is 31 characters, and the last 4 go on the next line. With the shared method it is again 31 and 4 at the same two y values. This is exactly the case where the old comment was wrong, and it is the case a test should lock in so nobody "fixes" it by accident.

A null value also has to stay as it is. The `while (s != null)` guard skips the loop, and the code then calls DrawString with the null remainder, advancing `line` by one lineHeight. The method keeps the same guard, the same trailing DrawString and the same advance. A missing LastName therefore still leaves its empty row, and the rows below keep their positions.

The shared `n` stays as it is. It is declared as 30 before the FullName row, passed unchanged to all five calls, and set to 40 and then 50 by the footer. The LastName comment, "n is still 30 here... until it is reset to 40 for the footer", stays accurate, so I leave it. Passing `n` explicitly instead of hard-coding 30 inside the method keeps the width visible at the call sites and keeps the method usable for another width later.

The local `s` is no longer assigned for these five fields. I checked what reads it next. The right column uses gppReceipt properties directly. The footer starts with a fresh `s = gppReceipt.OperatorL`. So nothing depended on `s` holding the teller remainder afterwards. The Kxm/receiver line above also assigns `s` before using it.

Callers see no difference. Print() still returns an empty string, the page is still one page, and the PrintPage handler still draws the same strings at the same coordinates. The existing tests that print a receipt to PDF and compare extracted text should pass unchanged. A useful added test would print a receipt whose FullName, Address and Teller each exceed 30 characters: one with spaces, one without spaces, and one null. It would then assert the exact extracted lines, including the 31-character first piece for the no-space value.

For the method's own comment, I describe the rule in the same terms as the comment on printString. I cover the cut at the last space within the limit with the space kept, the `maxChars + 1` cut when there is no space, and the returned y. Someone comparing the two wrapping methods can then see at a glance why both exist.

@@ -173,33 +173,15 @@
 				e.MarginBounds.Left + valueOffset, line);
 				line += lineHeight;
 				
-				s = gppReceipt.FullName;
-				// n is the maximum number of characters per line for the left-column wraps. Each
-				// pass cuts at the last space within the first n characters, draws up to and
-				// including that space, and moves down a line. Example with n=30: a 45-character
-				// name whose last space before index 30 is at index 24 draws 25 characters, and
-				// the remaining 20 fit and are drawn after the loop.
+				// n is the maximum number of characters per line for the left-column wraps. Every
+				// left-column value is drawn by printWrapped, which cuts it the same way and
+				// returns the y below its last line. Example with n=30: a 45-character name whose
+				// last space before index 30 is at index 24 draws 25 characters, and the remaining
+				// 20 fit on the next line.
 				int n = 30;
 				e.Graphics.DrawString(gppReceipt.FullNameL, printFont, Brushes.Black,
 				e.MarginBounds.Left, line);
-				while(s != null) {
-					if(n >= s.Length) {
-						break;
-					}
-					int n1 = s.Substring(0, n).LastIndexOf(" ");
-					// When there is no space in the first n characters, the value is cut at
-					// exactly n characters.
-					if (n1 == -1) n1 = n;
-					if (n1 >= s.Length) {
-						break;
-					}
-					e.Graphics.DrawString(s.Substring(0, n1+1), printFont, Brushes.Black, e.MarginBounds.Left + valueOffset, line);
-					s = s.Substring(n1+1);
-					line += lineHeight;
-				}
-				e.Graphics.DrawString(s, printFont, Brushes.Black,
-				e.MarginBounds.Left + valueOffset, line);
-				line += lineHeight;
+				line = printWrapped(e, gppReceipt.FullName, e.MarginBounds.Left + valueOffset, n, printFont, line, lineHeight);
 				e.Graphics.DrawString(gppReceipt.Header5, titleFont, Brushes.Black,
 				e.MarginBounds.Left, line);
 				line += lineHeight;
@@ -213,43 +195,11 @@
 				e.MarginBounds.Left, line);
 				// n is still 30 here. The same value is shared by every left-column wrap until it
 				// is reset to 40 for the footer.
-				s = gppReceipt.LastName;
-				while (s != null) {
-					if (n >= s.Length) {
-						break;
-					}
-					int n1 = s.Substring(0, n).LastIndexOf(" ");
-					if (n1 == -1) n1 = n;
-					if (n1 >= s.Length) {
-						break;
-					}
-					e.Graphics.DrawString(s.Substring(0, n1 + 1), printFont, Brushes.Black, e.MarginBounds.Left + valueOffset, line);
-					s = s.Substring(n1+1);
-					line += lineHeight;
-				}
-				e.Graphics.DrawString(s, printFont, Brushes.Black,
-				e.MarginBounds.Left + valueOffset, line);
-				line += lineHeight;
+				line = printWrapped(e, gppReceipt.LastName, e.MarginBounds.Left + valueOffset, n, printFont, line, lineHeight);
 
 				e.Graphics.DrawString(gppReceipt.AddressL, printFont, Brushes.Black,
 				e.MarginBounds.Left, line);
-				s = gppReceipt.Address;
-				while (s != null) {
-					if (n >= s.Length) {
-						break;
-					}
-					int n1 = s.Substring(0, n).LastIndexOf(" ");
-					if (n1 == -1) n1 = n;
-					if (n1 >= s.Length) {
-						break;
-					}
-					e.Graphics.DrawString(s.Substring(0, n1+1), printFont, Brushes.Black, e.MarginBounds.Left + valueOffset, line);
-					s = s.Substring(n1+1);
-					line += lineHeight;
-				}
-				e.Graphics.DrawString(s, printFont, Brushes.Black,
-				e.MarginBounds.Left + valueOffset, line);
-				line += lineHeight;
+				line = printWrapped(e, gppReceipt.Address, e.MarginBounds.Left + valueOffset, n, printFont, line, lineHeight);
 				// The UserVoen row is drawn only when it has text, so an empty value takes no
 				// vertical space.
 				if (gppReceipt.UserVoen != null && !gppReceipt.UserVoen.Equals("")) {
@@ -268,46 +218,14 @@
 
 					e.Graphics.DrawString(gppReceipt.ServicePointL, printFont, Brushes.Black,
 					e.MarginBounds.Left, line);
-					s = gppReceipt.ServicePoint;
-					while (s != null) {
-						if (n >= s.Length) {
-							break;
-						}
-						int n1 = s.Substring(0, n).LastIndexOf(" ");
-						if (n1 == -1) n1 = n;
-						if (n1 >= s.Length) {
-							break;
-						}
-						e.Graphics.DrawString(s.Substring(0, n1+1), printFont, Brushes.Black, e.MarginBounds.Left + valueOffset, line);
-						s = s.Substring(n1+1);
-						line += lineHeight;
-					}
-					e.Graphics.DrawString(s, printFont, Brushes.Black,
-					e.MarginBounds.Left + valueOffset, line);
-					line += lineHeight;
+					line = printWrapped(e, gppReceipt.ServicePoint, e.MarginBounds.Left + valueOffset, n, printFont, line, lineHeight);
 				}
 				e.Graphics.DrawString(gppReceipt.Header7, titleFont, Brushes.Black,
 				e.MarginBounds.Left, line);
 				line += lineHeight;
 				e.Graphics.DrawString(gppReceipt.TellerL, printFont, Brushes.Black,
 				e.MarginBounds.Left, line);
-				s = gppReceipt.Teller;
-				while (s != null) {
-					if (n >= s.Length) {
-						break;
-					}
-					int n1 = s.Substring(0, n).LastIndexOf(" ");
-					if (n1 == -1) n1 = n;
-					if (n1 >= s.Length) {
-						break;
-					}
-					e.Graphics.DrawString(s.Substring(0, n1+1), printFont, Brushes.Black, e.MarginBounds.Left + valueOffset, line);
-					s = s.Substring(n1+1);
-					line += lineHeight;
-				}
-				e.Graphics.DrawString(s, printFont, Brushes.Black,
-				e.MarginBounds.Left + valueOffset, line);
-				line += lineHeight;
+				line = printWrapped(e, gppReceipt.Teller, e.MarginBounds.Left + valueOffset, n, printFont, line, lineHeight);
 				e.Graphics.DrawString(gppReceipt.VoenL, printFont, Brushes.Black,
 				e.MarginBounds.Left, line);
 				
@@ -609,6 +527,30 @@
 			return line;
 		}
 
+		/// <summary>
+		/// Left-column wrap, drawn at x. While the rest of the text is longer than maxChars, each
+		/// pass cuts at the last space within the first maxChars characters and draws up to and
+		/// including that space. When there is no such space it draws maxChars + 1 characters.
+		/// The remainder is drawn on the last line. A null text skips the cutting but still takes
+		/// one line. Returns the y below the last drawn line, so the caller continues from there.
+		/// </summary>
+		private int printWrapped(PrintPageEventArgs e, string text, int x, int maxChars, Font printFont, int line, int lineHeight) {
+			string s = text;
+			while (s != null) {
+				if (maxChars >= s.Length) {
+					break;
+				}
+				int n1 = s.Substring(0, maxChars).LastIndexOf(" ");
+				if (n1 == -1) n1 = maxChars;
+				e.Graphics.DrawString(s.Substring(0, n1 + 1), printFont, Brushes.Black, x, line);
+				s = s.Substring(n1 + 1);
+				line += lineHeight;
+			}
+			e.Graphics.DrawString(s, printFont, Brushes.Black, x, line);
+			line += lineHeight;
+			return line;
+		}
+
 		public static string PrintFromFile(int paperCount, int isForPrint) {
 			return "Print from file";
 		}
